The AES helper only returns ciphertext as standard base64. That output contains '+', '/' and trailing '=' characters, which break or need escaping when the value travels in a URL, a query string, a route segment or a file name. We need a way to get the encrypted text in URL-safe base64, without padding, through a public method named EncryptStringUrlSafe. Decryption must accept both forms transparently, so callers don't need to know which one they hold. Everything that is encrypted and decrypted with standard base64 today must keep working exactly as before.

Today EncryptString writes the plain text through a CryptoStream into a MemoryStream and hands the bytes to Convert.ToBase64String. DecryptString does the reverse. It passes the incoming text straight to Convert.FromBase64String and then reads the decrypted stream back as a string. Only one textual representation exists: standard base64 with its alphabet of letters, digits, '+' and '/', padded with '=' to a multiple of four characters.

That representation is awkward wherever the ciphertext has to go in a URL. In a query string, '+' is read as a space. '/' splits a route segment, and '=' collides with key-value syntax. The program already puts encrypted values into token claims and serialized payloads, so sooner or later one of them will travel in a link. The caller then has to remember to escape and unescape it. Turning the output into a URL-safe form is the helper's own job, because the helper knows the encoding it produces.

I considered giving EncryptString an optional flag. Callers in the services project would still compile, but the signature would change under anything built against the old one, and a bare boolean at the call site reads poorly. A separate public method, EncryptStringUrlSafe, leaves EncryptString untouched and makes intent obvious. It calls EncryptString and converts the result: it trims the trailing '=' and maps '+' to '-' and '/' to '_'. Empty or null input already produces string.Empty in EncryptString, and trimming and replacing on an empty string keeps it empty, so that case needs no extra guard.

For decryption I see no need for a second public method. The two alphabets differ only in '-' and '_' versus '+' and '/'. Padding can be rebuilt from the length, so DecryptString can normalize whatever it receives before calling Convert.FromBase64String. A private NormalizeBase64 does that. It first removes whitespace into a compact copy, because Convert.FromBase64String tolerates whitespace inside standard base64, and counting whitespace would make the length arithmetic wrong. If the compact text contains neither '-' nor '_' and its length is already a multiple of four, the helper returns the original value unchanged. Every well-formed standard base64 string the program stores today hits that branch and reaches Convert.FromBase64String exactly as before.

Otherwise the helper maps '-' back to '+' and '_' back to '/', then pads. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid base64, so the helper adds nothing and lets Convert.FromBase64String throw its FormatException, just as it does today for such input.

Take the plain text "segredo". It is 7 bytes in UTF-8. With AES's default PKCS7 padding it becomes one 16-byte block, and 16 bytes encode to 24 base64 characters ending in "==". EncryptString still returns those 24 characters. EncryptStringUrlSafe returns 22 characters with no padding and with any '+' or '/' swapped for '-' or '_'. Passing those 22 characters to DecryptString today fails: the length is not a multiple of four, and '-' or '_' are outside the standard alphabet, so Convert.FromBase64String throws. With the normalization the length remainder is 2, the characters are mapped back, "==" is appended, and the result decrypts to "segredo". The original 24-character standard string still decrypts to "segredo" through the unchanged path.

The behavioural difference sits only on inputs that were rejected before. Unpadded strings of length remainder 2 or 3, and strings containing '-' or '_', used to throw FormatException and now decode. That is exactly the point of the change. Nothing that decoded before decodes differently. The key, IV, cipher setup and streams stay as they are, so the bytes under the base64 are identical for both forms. The URL-safe string is just another spelling of the same ciphertext. I am not changing the stored format: the repositories keep calling EncryptString and keep storing standard base64.

The helper uses Enumerable.Where over the characters, which the existing using for System.Linq covers, and StringBuilder from System.Text, which is also imported already. I also update the class summary and the cipherText parameter description so the comments mention both accepted forms.

A test should encrypt "segredo" with EncryptStringUrlSafe and assert the result contains no '+', '/' or '='. It should also check that DecryptString returns "segredo". A second test should check that EncryptString and EncryptStringUrlSafe decode to the same bytes once normalized, and that the standard output still round-trips. A third should confirm that EncryptStringUrlSafe of an empty string is empty. A fourth should confirm that a string of length remainder 1 still throws FormatException from DecryptString.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Classe de ajuda para criptografar e descriptografar texto utilizando o algoritmo AES.
+    /// O texto criptografado pode ser obtido em base64 padrão ou em base64 seguro para URL.
     /// </summary>
     public class CryptoHelper
     {
@@ -48,9 +49,22 @@
         }
 
         /// <summary>
+        /// Criptografa o texto passado e devolve o resultado em base64 seguro para URL
+        /// ('-' no lugar de '+', '_' no lugar de '/' e sem o preenchimento '=').
+        /// </summary>
+        /// <param name="plainText">Texto a ser criptografado.</param>
+        /// <returns>Texto criptografado em base64 seguro para URL.</returns>
+        public static string EncryptStringUrlSafe(string plainText)
+        {
+            string base64 = EncryptString(plainText);
+
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// Descriptografa o texto criptografado passado utilizando a chave secreta.
         /// </summary>
-        /// <param name="cipherText">Texto criptografado em base64.</param>
+        /// <param name="cipherText">Texto criptografado em base64 padrão ou em base64 seguro para URL.</param>
         /// <returns>Texto descriptografado.</returns>
         public static string DecryptString(string cipherText)
         {
@@ -60,7 +74,7 @@
             }
 
             byte[] iv = new byte[16]; // IV = Vetor de Inicialização (AES usa 16 bytes como vetor)
-            var buffer = Convert.FromBase64String(cipherText);
+            var buffer = Convert.FromBase64String(NormalizeBase64(cipherText));
 
             // Criação do objeto Aes
             using Aes aes = Aes.Create();
@@ -78,6 +92,38 @@
             // Retorno do texto descriptografado
             return streamReader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Converte um texto em base64 seguro para URL para o base64 padrão.
+        /// Textos que já estão em base64 padrão são devolvidos sem alteração.
+        /// </summary>
+        /// <param name="value">Texto em base64 padrão ou seguro para URL.</param>
+        /// <returns>Texto em base64 padrão.</returns>
+        private static string NormalizeBase64(string value)
+        {
+            string compact = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            if (compact.IndexOfAny(new[] { '-', '_' }) < 0 && compact.Length % 4 == 0)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(compact);
+            builder.Replace('-', '+').Replace('_', '/');
+
+            // Restaura o preenchimento removido (resto 1 é inválido e segue para o erro de formato)
+            switch (compact.Length % 4)
+            {
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+
+            return builder.ToString();
+        }
     }
 
 }
